Gear registration currently retries forever. If the optional gear pool never appears, or one of the two items keeps failing, RegisterAll tries again every five seconds for the whole session. When the pool lookup throws, each of those tries also logs a warning. We want a configurable cap on attempts, on by default, with zero or less meaning unlimited as today. Once the cap is spent, a single warning should say how many items made it in, and retrying should stop. Callers also need a way to start the attempts over, for example once the pool is known to exist.

RegisterAll has one guard. It returns when both keys are in `registered` or when `Time.unscaledTime` is still below `nextAttempt`. Otherwise it pushes `nextAttempt` five seconds ahead and tries again. Nothing ever stops this loop except success. If `OptionalGearApi.Pool()` keeps returning null, the plugin keeps calling into it every five seconds for the rest of the session. If the pool throws, `AcNodeFixes.Warn` fires on every one of those tries. The same happens when the pool exists but one item keeps failing inside Register: that key never reaches `registered`, so the count never hits 2.

I want the retrying to be bounded and the end state to be visible. I will add a public static `MaxAttempts` field, defaulting to 12, next to `nextAttempt`. A value of zero or less keeps today's unlimited behaviour for anyone who wants it. Two private fields go with it: `attempts` counts the passes that got past the guard, and `gaveUp` latches once the cap is spent.

The new check in RegisterAll only runs after the existing interval guard has let a call through. So the give-up moment lands on the next five-second slot after the last real attempt, not in the middle of one. After that, `gaveUp` short-circuits the guard. Without it, `attempts >= MaxAttempts` would hold on every later call and the warning would repeat, which is exactly what I am trying to stop.

Every pass past the guard counts as an attempt. That includes passes where the pool is null or throws and nothing reaches Register. From the caller's point of view, each of those is still a wasted try. Counting only passes that reach Register would let a permanently null pool loop forever again.

The give-up warning goes through the same `AcNodeFixes.Warn(string, Exception)` channel the file already uses. I pass a fresh `InvalidOperationException`, as Register already does for a null result. Its message names the attempt count and how many of the two items were stored, so a partial success is distinguishable from a total one.

I also want a way out of the latch. `ResetAttempts` clears `attempts` and `gaveUp` and sets `nextAttempt` back to 0. The next RegisterAll call then tries immediately instead of waiting out a leftover interval. It deliberately leaves `registered` alone: a key that is already stored must not be registered twice, and Register already skips known keys. The only caller invokes `RegisterAll()` with no arguments. That still compiles and behaves the same until the cap is reached, which is the one noticeable difference: with the default, retries now end. The header comment says retrying continues "until both keys are stored", so it has to mention the cap as well.

Here is an example with the default of 12 and a pool that always returns null. Today, attempts run at 0, 5, 10 seconds and so on indefinitely. With the change, attempts run at 0 through 55 seconds, twelve in all. The call that passes the interval at 60 seconds logs "Gave up after 12 attempts; 0 of 2 gear items registered." and sets `gaveUp`, and every call after that returns at the first guard. Now take a pool that stores "GearThorAxeDamage" on the first try while "GearHarpBowDamage" keeps throwing. The same schedule ends with "… 1 of 2 gear items registered." With `MaxAttempts` set to 0, the new branch is never taken and the schedule matches today's. If someone lowers `MaxAttempts` below the current count mid-session, the next eligible call simply gives up, which seems right.

A test should pin down a few things. Exactly `MaxAttempts` tries happen before the warning. The warning is emitted once. A value of zero never gives up. `ResetAttempts` allows an immediate new try while keys already in `registered` stay registered.

@@ -1,6 +1,7 @@
 /*
  * Registers two gear items into the optional gear pool, retrying at most once every five seconds
- * of unscaled time until both keys are stored. Each item is a new GameObject carrying a PropItem
+ * of unscaled time until both keys are stored or MaxAttempts tries have been spent (zero or less
+ * means no limit). Each item is a new GameObject carrying a PropItem
  * whose entity and prop data are set by reflection, a custom category tag, and the given behaviour
  * component. The pool's Add returns the stored object, and the local object is destroyed whenever
  * registration throws or the pool kept a different object.
@@ -23,10 +24,39 @@
     static readonly HashSet<string> registered = new HashSet<string>(StringComparer.Ordinal);
     static float nextAttempt;
 
+    /// <summary>
+    /// Upper bound on registration attempts; zero or less retries without limit. Once the bound
+    /// is spent with keys still missing, one warning is logged and RegisterAll stops trying
+    /// until ResetAttempts is called.
+    /// </summary>
+    public static int MaxAttempts = 12;
+    static int attempts;
+    static bool gaveUp;
+
+    /// <summary>
+    /// Clears the attempt count so the next RegisterAll call tries again at once. Keys already
+    /// stored stay stored and are not registered twice.
+    /// </summary>
+    public static void ResetAttempts()
+    {
+        attempts = 0;
+        gaveUp = false;
+        nextAttempt = 0f;
+    }
+
     public static void RegisterAll()
     {
-        if (registered.Count == 2 || Time.unscaledTime < nextAttempt)
+        if (registered.Count == 2 || gaveUp || Time.unscaledTime < nextAttempt)
             return;
+        // Every pass past the interval counts as an attempt, including a null or failing pool.
+        if (MaxAttempts > 0 && attempts >= MaxAttempts)
+        {
+            gaveUp = true;
+            AlroTec.AcNodeFixes.Warn("Optional gear", new InvalidOperationException(
+                "Gave up after " + attempts + " attempts; " + registered.Count + " of 2 gear items registered."));
+            return;
+        }
+        attempts++;
         // The next attempt time is set before trying, so a failing or null pool also waits five
         // seconds; a failure at time 10 retries no sooner than 15.
         nextAttempt = Time.unscaledTime + 5.0f;
